Switching the K3 panel to another play type leaves traces of the previous one. In K3CodeTransformSanLianHao the first dare group's select-all box stays on screen although everything else in the number and dare groups is hidden. In both K3CodeTransformSanLianHao and K3CodeTransformBanShun, resetting the inputs also leaves number and dare checkboxes ticked, so a choice the user can no longer see stays alive. After the switch, that select-all box should be hidden like its neighbours, and the reset should leave no number or dare box ticked, select-all boxes included. The combo, grid, added-value and radio-button resets stay as they are.

There are two leftovers here with one theme: a play type that picks its numbers through the radio-button boxes should not inherit anything from the play type shown before it. One leftover is visible on the panel, the other is a state the user cannot see.

The visible one is in ShowAndHideBar. It looks up chkDareFirstAllSelect and sets Checked to false, then looks up chkDareSecondAllSelect and sets Visible to false. The two boxes are counterparts, and the loop that follows covers the dare boxes with indexes 0 to 5. The odd property on the first box looks like a slip, and the method summary records it as an exception: the box is only unchecked. If the previous play type had that box on screen, it is still there afterwards, a select-all control with no group to select.

The hidden one is in ClearContent. Its summary lists what gets unchecked: the added-value and radio-button boxes with their select-all boxes. The number and dare groups are missing from that list, in K3CodeTransformBanShun and in K3CodeTransformSanLianHao alike. Hiding a CheckBox does not change its Checked value, so a tick made under an earlier play type survives both the layout and the reset.

Take a user who ticks chkNumber2 under a play type that offers number boxes and then moves to K3CodeTransformSanLianHao. Under the present lines chkNumber2 ends with Visible false and Checked true. With the new lines it ends with Visible false and Checked false. For the second example, chkDareFirstAllSelect starts visible and ticked. Today it ends visible and unticked; afterwards it ends hidden and unticked.

Why a hidden tick matters depends on what reads those boxes later. A play type that shows them again probably starts with its own reset, but I would rather not rely on every one of them doing so, and that still has to be checked class by class. The method that promises to reset the bet inputs is the right place to make the promise true for every group on the panel.

For the select-all box the fix is to give it Visible = false, as its counterpart has. The uncheck it loses there has to go somewhere, and ClearContent is the natural home, because that method is about values and deliberately leaves visibility alone. That gives a clean split: ShowAndHideBar decides what is shown, ClearContent decides what is ticked. I could instead uncheck each box at the point where it is hidden, but that would mix the two jobs again and would do nothing for K3CodeTransformBanShun, whose reset has the same gap.

Inside ClearContent I follow the order already used for the added-value group: the select-all box first, then the individual boxes. If a select-all box has a handler that copies its state to its group, that order is harmless. The individual boxes still need their own pass, because setting Checked to false on a select-all box that is already false raises no change event, and a user can tick single boxes without ever touching select-all. The single loop over 0 to 5 handles chkNumber, chkDareFirst and chkDareSecond together, since the groups have the same length.

I considered one shared helper for both classes. Each play class here carries its own private ClearContent, and other layout classes in the program have theirs as well, so a helper serving only these two would be a half-finished consolidation. Repeating the short block keeps the two methods parallel, which is what the summary on the second one already claims. The public constructors and PlayDenomination keep their signatures, so the producer that creates K3CodeTransformSanLianHao needs nothing new.

The lookups carry the usual risk: a name that is absent from the form gives null, and the next member access throws. K3CodeTransformSanLianHao already looks up the dare boxes while laying out, so its reset asks for nothing new from the form. K3CodeTransformBanShun searches the same kind of main form, so the names are probably all present when its reset runs, but opening that play type once is worth doing to confirm it. The summaries need attention too, because the one on ShowAndHideBar describes the exception that goes away, and the two on ClearContent would otherwise list too few groups.

A test should put ticks on chkNumber2, chkDareFirst0, chkDareSecond5 and all three select-all boxes, switch to each of the two play types, and assert that every one of them reads Checked false. For K3CodeTransformSanLianHao it should also assert that chkDareFirstAllSelect and chkDareSecondAllSelect are both hidden. A case with a single box ticked and its select-all box clear is worth keeping separate, since it is the one that clearing only the select-all boxes would miss. Last, both rule combos should still land on index 0 and the grid should still be empty.

@@ -26,9 +26,10 @@
         {
             /// <summary>
             /// Resets the bet inputs: both rule combos go back to their first item, the
-            /// code-rotation grid loses all rows, and the added-value and radio-button checkboxes
-            /// plus their select-all boxes are unchecked. Visibility is left untouched, so it can
-            /// run after a layout pass without undoing it. Setting SelectedIndex to 0 needs each
+            /// code-rotation grid loses all rows, and the number, dare, added-value and
+            /// radio-button checkboxes plus their select-all boxes are unchecked, whether they are
+            /// shown or hidden. Visibility is left untouched, so it can run after a layout pass
+            /// without undoing it. Setting SelectedIndex to 0 needs each
             /// combo to hold at least one item.
             /// </summary>
             private void ClearContent()
@@ -44,6 +45,24 @@
                 cboBetChangeNumberRule_.SelectedIndex = 0;
                 cboBetDoubleMode_.SelectedIndex = 0;
                 dgvCodeRotationNumberList_.Rows.Clear();
+
+                l_oCheckBox = m_oMainFormObject.Controls.Find("chkNumberAllSelect", true).FirstOrDefault() as CheckBox;
+                l_oCheckBox.Checked = false;
+                l_oCheckBox = m_oMainFormObject.Controls.Find("chkDareFirstAllSelect", true).FirstOrDefault() as CheckBox;
+                l_oCheckBox.Checked = false;
+                l_oCheckBox = m_oMainFormObject.Controls.Find("chkDareSecondAllSelect", true).FirstOrDefault() as CheckBox;
+                l_oCheckBox.Checked = false;
+                // Number and dare boxes can be hidden and still carry ticks from the play type
+                // shown before, so each one from 0 to 5 is unchecked as well.
+                for (int i = 0; i < 6; i++)
+                {
+                    l_oCheckBox = m_oMainFormObject.Controls.Find("chkNumber" + i, true).FirstOrDefault() as CheckBox;
+                    l_oCheckBox.Checked = false;
+                    l_oCheckBox = m_oMainFormObject.Controls.Find("chkDareFirst" + i, true).FirstOrDefault() as CheckBox;
+                    l_oCheckBox.Checked = false;
+                    l_oCheckBox = m_oMainFormObject.Controls.Find("chkDareSecond" + i, true).FirstOrDefault() as CheckBox;
+                    l_oCheckBox.Checked = false;
+                }
 
                 l_oCheckBox = m_oMainFormObject.Controls.Find("chkAddedValueAllSelect", true).FirstOrDefault() as CheckBox;
                 l_oCheckBox.Checked = false;
@@ -240,8 +259,9 @@
 
             /// <summary>
             /// Switches the checkbox area to the radio-button set: the number, added-value and dare
-            /// checkboxes are hidden, apart from chkDareFirstAllSelect, which is only unchecked,
-            /// and the radio-button select-all box is shown. flag 0 shows chkRadioButton0 to
+            /// checkboxes are hidden together with their select-all boxes, and the radio-button
+            /// select-all box is shown. Ticks are not touched here; ClearContent removes them
+            /// after the layout. flag 0 shows chkRadioButton0 to
             /// chkRadioButton3, labelled with the four consecutive triples from 123 to 456. flag 1
             /// shows only chkRadioButton0, labelled with all four triples joined by commas. Any
             /// other flag leaves the radio buttons as they were.
@@ -269,7 +289,7 @@
                 }
 
                 l_oCheckBox = m_oMainFormObject.Controls.Find("chkDareFirstAllSelect", true).FirstOrDefault() as CheckBox;
-                l_oCheckBox.Checked = false;
+                l_oCheckBox.Visible = false;
                 l_oCheckBox = m_oMainFormObject.Controls.Find("chkDareSecondAllSelect", true).FirstOrDefault() as CheckBox;
                 l_oCheckBox.Visible = false;
                 for (int i = 0; i < 6; i++)
@@ -380,7 +400,8 @@
 
             /// <summary>
             /// Same reset as in K3CodeTransformBanShun: first item in both combos, empty grid, and
-            /// every added-value and radio-button checkbox unchecked, with visibility left as the
+            /// every number, dare, added-value and radio-button checkbox unchecked along with the
+            /// select-all boxes, hidden ones included, with visibility left as the
             /// layout set it.
             /// </summary>
             private void ClearContent()
@@ -393,6 +414,24 @@
                 cboBetChangeNumberRule_.SelectedIndex = 0;
                 cboBetDoubleMode_.SelectedIndex = 0;
                 dgvCodeRotationNumberList_.Rows.Clear();
+
+                l_oCheckBox = m_oMainFormObject.Controls.Find("chkNumberAllSelect", true).FirstOrDefault() as CheckBox;
+                l_oCheckBox.Checked = false;
+                l_oCheckBox = m_oMainFormObject.Controls.Find("chkDareFirstAllSelect", true).FirstOrDefault() as CheckBox;
+                l_oCheckBox.Checked = false;
+                l_oCheckBox = m_oMainFormObject.Controls.Find("chkDareSecondAllSelect", true).FirstOrDefault() as CheckBox;
+                l_oCheckBox.Checked = false;
+                // ShowAndHideBar only hides the number and dare boxes 0 to 5, so ticks left by
+                // the play type shown before are removed here.
+                for (int i = 0; i < 6; i++)
+                {
+                    l_oCheckBox = m_oMainFormObject.Controls.Find("chkNumber" + i, true).FirstOrDefault() as CheckBox;
+                    l_oCheckBox.Checked = false;
+                    l_oCheckBox = m_oMainFormObject.Controls.Find("chkDareFirst" + i, true).FirstOrDefault() as CheckBox;
+                    l_oCheckBox.Checked = false;
+                    l_oCheckBox = m_oMainFormObject.Controls.Find("chkDareSecond" + i, true).FirstOrDefault() as CheckBox;
+                    l_oCheckBox.Checked = false;
+                }
 
                 l_oCheckBox = m_oMainFormObject.Controls.Find("chkAddedValueAllSelect", true).FirstOrDefault() as CheckBox;
                 l_oCheckBox.Checked = false;
